The two ways of getting voice hints interfere with each other. Whichever is called first fixes the answer for both: after a random pick of three, the full list on the landing page has only those three, and after the full list, the random pick is no longer limited to three. Hints also stay in the first language when the language changes while the program runs. Each call should return its own kind of result, in the current language, whatever was called before. Every hint handed out in that language should still be recognised when the user says it.

Both getters keep their result in one field, preloadedVoiceHint, and both return that field as soon as it holds anything. The random getter stores at most three hints there, while GetVoiceHint stores the whole mix of cached and local hints. The field does not record which of the two filled it, so the first successful call decides what both return from then on.

The landing page takes its list from GetVoiceHint, so it is the caller that loses when a random pick comes first: it gets three hints where it should get all of them. In the opposite order, a caller of the random getter receives the complete list, although NUM_VOICE_HINT_RECOMMEND_PICK is meant to cap that result.

Take a usable cache of "a,b" and a built-in list of [c,a,d,e]. The random getter keeps [a,b] and may pick [c,a,d] locally, which gives [a,b,c] after Distinct and Take. If GetVoiceHint runs next, it finds three stored entries and returns [a,b,c]. If it runs first, it returns [a,b,c,d,e], and the random getter then returns those same five.

The second fault is in the same check. Both getters obtain lang from CheckVoiceHintShowingCondition, but the test on preloadedVoiceHint looks only at Count. If the first call sees en_US and a later one sees ko_KR, the later one still returns the English hints, because SetVoiceHintByLanguage sits below the early return and is never reached.

The smallest remedy would be a second stored list plus a language tag on each. That leaves two copies of the storage reading, the age check and the language check. It also has a subtler flaw: the first getter to build asks UpdateCustomizedVoiceHintCacheAsync for a refresh, so the second could read newer storage than the first did. The full list might then lack hints that were already picked at random.

I prefer to separate the source hints from the results. The cached hints and the built-in hints for one language are loaded once into cachedVoiceHint and localVoiceHint, with loadedLang saying which language they belong to. Both getters draw from these two lists. The full result therefore always contains whatever the random getter picked in that language, and the order of the calls stops mattering.

LoadVoiceHint takes over the loading steps that stand in the random getter, and the duplicate in GetVoiceHint goes away. It returns early only when lang equals loadedLang and at least one of the two lists has entries. The second half of that condition preserves something the present code does: an empty result is not treated as finished, so the next call tries again. The null-conditional on localVoiceHint is there because DataList is read with one too, so the loaded list can be null.

With the same example, the random getter still gives [a,b,c] for those picks, and keeps it in preloadedVoiceHint. GetVoiceHint afterwards mixes [a,b] with [c,a,d,e] and returns [a,b,c,d,e]. Reversing the calls gives the five hints first and three hints second. When the language moves from en_US to ko_KR, LoadVoiceHint sees a different loadedLang, loads again and drops the old pick, so the next random result is made from the newly loaded hints.

The random getter must still return a stable pick within a language, so its early return stays, and preloadedVoiceHint now belongs to that getter alone. The picking has to work on copies: PickListItemRandomly removes entries from the list it receives, and passing cachedVoiceHint or localVoiceHint directly would quietly shorten the later full list. Cached hints are picked before local ones, as today, so the random sequence is consumed in the same order.

The mixing rule needs care because the two present branches differ. With a cache, cached hints come first and Distinct removes repeats; without one, the local hints are used as they are. MixVoiceHint keeps that difference by returning the local list untouched when there are no cached hints. Applying Distinct everywhere would be shorter, but it could change the local-only result if a built-in list contains a repeat.

The recorded hints need to follow. At present printedVoiceHint and preloadedVoiceHint refer to the same list, so replacing the record on each call would now cause a regression: five hints on the landing page followed by a random pick of [a,b,c] would leave d and e unrecognised. I therefore add each result to the record with Union and empty it when hints are loaded for another language. A repeated random call needs no new record, since its pick is still in there from when it was made.

The refresh request moves into LoadVoiceHint, after storage has been read. It goes out once for each load instead of once per run, which means that a language change now also asks for a refresh in the new language. That seems right, because the stored cache is accepted only when prevLang equals lang, and a cache saved for the previous language is of no use after the change. The storage keys, the 604800000 age limit and the comma-separated form stay as they are.

GetVoiceHint continues to return a new list of objects, so changes made by its caller do not reach the loaded hints. The random getter continues to hand out its stored list itself, which I leave alone because no part of this problem depends on it. The record is no longer that same instance, so a caller who alters the returned pick does not alter what is matched. One thing still has to be checked: what SetVoiceHintByLanguage leaves in DataList for a language code it has no list for, since a change to such a code now reaches it.

Tests should run both orders of the two getters against a fixed cache and check the full contents of one and the cap of three on the other. They should repeat the random call to see that the pick is stable, and read the full list afterwards to see that the picking took nothing from it. A language change should yield new hints from both getters and stop the old ones from matching, while every hint handed out in the current language, by either getter, should match. A case without a usable cache should confirm that the local hints come back in their own order.

@@ -2,11 +2,10 @@
  * Keeps one shared instance that supplies voice hint strings. It builds them from a built-in hint
  * list for the current language, loaded into the inherited DataList, and mixes in a
  * comma-separated hint cache from SearchStorage when that cache is recent and saved for the same
- * language. Both getters first check FunctionProvider's showing condition, then return the
- * in-memory preloaded list if it is non-empty; nothing in this class clears that list. After
- * building a result they request a cache update from UtteranceRecommenderController and record the
- * shown hints. isThereAnyMatchedVoiceHint later compares those recorded hints against an
- * utterance.
+ * language. Both getters first check FunctionProvider's showing condition, then draw from the same
+ * in-memory hints, which are loaded again when the language changes. Each load requests a cache
+ * update from UtteranceRecommenderController, and each getter records the hints it hands out.
+ * isThereAnyMatchedVoiceHint later compares those recorded hints against an utterance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +31,23 @@
         private const int NUM_VOICE_HINT_RECOMMEND_PICK = 3;
 
         /// <summary>
-        /// The hints last handed out, which isThereAnyMatchedVoiceHint matches utterances against.
+        /// All hints handed out in loadedLang, which isThereAnyMatchedVoiceHint matches against.
         /// </summary>
         private List<string> printedVoiceHint = new List<string>();
 
         /// <summary>
-        /// Once non-empty, both getters return this directly without rereading storage or redoing
-        /// random picks.
+        /// The random picks for loadedLang. Once non-empty, the random getter returns this directly
+        /// without picking again.
         /// </summary>
         private List<string> preloadedVoiceHint = new List<string>();
+
+        /// <summary>
+        /// The hints of loadedLang that both getters draw from: the usable storage cache, or an
+        /// empty list without one, and the built-in list.
+        /// </summary>
+        private List<string> cachedVoiceHint = new List<string>();
+        private List<string> localVoiceHint = new List<string>();
+        private string loadedLang = null;
 
         private VoiceHintCollection()
         {
@@ -148,6 +155,8 @@
                 resultList = new List<string>();
                 return false;
             }
+
+            LoadVoiceHint(lang);
 
             // Priority 2. Check Caching data.
             if (preloadedVoiceHint.Count > 0)
@@ -158,6 +167,26 @@
                 SearchLogger.Log("Already made, " + resultList.ToJsonString());
                 return true;
             }
+
+            // Picks from copies, so the loaded hints stay complete for GetVoiceHint. Local picks
+            // fill in only when fewer than three distinct cached picks exist.
+            List<string> cachedPick = PickListItemRandomly(cachedVoiceHint.ToList(), NUM_VOICE_HINT_RECOMMEND_PICK);
+            List<string> localPick = PickListItemRandomly(localVoiceHint.ToList(), NUM_VOICE_HINT_RECOMMEND_PICK);
+            resultList = MixVoiceHint(cachedPick, localPick).Take(NUM_VOICE_HINT_RECOMMEND_PICK).ToList();
+            SearchLogger.Log("Final Mixed One: " + resultList.ToJsonString());
+            preloadedVoiceHint = resultList;
+            printedVoiceHint = printedVoiceHint.Union(resultList).ToList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the cached and built-in hints of lang, unless they are already loaded.
+        /// </summary>
+        private void LoadVoiceHint(string lang)
+        {
+            // A load that found no hints at all is tried again.
+            if (lang == loadedLang && (cachedVoiceHint.Count > 0 || localVoiceHint?.Count > 0)) return;
 
             // Reloads DataList for the language; ToList makes a copy, so the removals done by
             // PickListItemRandomly leave DataList intact.
@@ -184,32 +213,31 @@
                 List<String> cacheVal = prevData.Split(",").ToList();
                 SearchLogger.Log("Cache value: " + cacheVal.ToJsonString());
                 SearchLogger.Log("Local value: " + sampleList.ToJsonString());
-                // Cached picks come first, so local hints fill in only when fewer than three
-                // distinct cached picks exist. Example: cache "a,b" stays [a,b]; local picks
-                // [c,a,d] give [a,b,c,a,d], Distinct gives [a,b,c,d], Take gives [a,b,c].
-                cacheVal = PickListItemRandomly(cacheVal, NUM_VOICE_HINT_RECOMMEND_PICK);
-                sampleList = PickListItemRandomly(sampleList, NUM_VOICE_HINT_RECOMMEND_PICK);
-                cacheVal.AddRange(sampleList);
-                cacheVal = cacheVal.Distinct().ToList();
-                resultList = cacheVal.Take(NUM_VOICE_HINT_RECOMMEND_PICK).ToList();
+                cachedVoiceHint = cacheVal;
             }
             else
             {
                 SearchLogger.Log("No Cache or Caching Condition is not satisfied!");
                 SearchLogger.Log("Use Local One!");
-                resultList = PickListItemRandomly(sampleList, NUM_VOICE_HINT_RECOMMEND_PICK);
-            }
-
-            SearchLogger.Log("Final Mixed One: " + resultList.ToJsonString());
-            // Called without awaiting, so the storage update it requests runs after this result
-            // has already been chosen.
+                cachedVoiceHint = new List<string>();
+            }
+
+            localVoiceHint = sampleList;
+            // Picks and records made from the previous load no longer apply.
+            preloadedVoiceHint = new List<string>();
+            printedVoiceHint = new List<string>();
+            loadedLang = lang;
+            // Called without awaiting; the storage values used here have already been read.
             UtteranceRecommenderController.Instance.UpdateCustomizedVoiceHintCacheAsync(lang);
-            // Both fields now refer to the same list that was returned, so the next call takes the
-            // cached branch above.
-            printedVoiceHint = resultList;
-            preloadedVoiceHint = printedVoiceHint;
-
-            return true;
+        }
+
+        /// <summary>
+        /// Puts cached hints ahead of local ones and drops repeats; without cached hints the local
+        /// list is returned as it is. Example: [a,b] and [c,a,d] give [a,b,c,d].
+        /// </summary>
+        private List<string> MixVoiceHint(List<string> cached, List<string> local)
+        {
+            return cached.Count > 0 ? cached.Concat(local).Distinct().ToList() : local;
         }
 
         /// <summary>
@@ -229,55 +257,12 @@
                 return resultList;
             }
 
-            // Priority 2. Check Caching data.
-            if (preloadedVoiceHint.Count > 0)
-            {
-                // Copies into a new list, so callers of this method cannot alter the stored hints.
-                resultList.AddRange(preloadedVoiceHint);
-                SearchLogger.Log("Already made, " + resultList.ToJsonString());
-                return resultList;
-            }
-
-            SetVoiceHintByLanguage(lang);
-            List<string> sampleList = DataList?.Select(s => (string)s).ToList();
-
-            string prevData = SearchStorage.Instance.GetItem("voicehint_cache_data");
-            string prevTime = SearchStorage.Instance.GetItem("voicehint_cache_time");
-            long timeInLong = String.IsNullOrEmpty(prevTime) ? 0 : long.Parse(prevTime, NumberStyles.Any, CultureInfo.InvariantCulture);
-            string prevLang = SearchStorage.Instance.GetItem("voicehint_cache_lang");
-            long currentTime = TimeMgr.GetLaunchedTime();
-
-            SearchLogger.Log($"CachedTime: {timeInLong}, CurrentTime: {currentTime}, CachedLang: {prevLang}, CurrentLang: {lang}");
-            SearchLogger.Log("CachedData: " + prevData);
-
-            if (!String.IsNullOrEmpty(prevData) && timeInLong != 0 && (currentTime - timeInLong) < 604800000L && prevLang == lang)
-            {
-                SearchLogger.Log("Using cache condition passed! Use cached data...");
-
-                List<String> cacheVal = prevData.Split(",").ToList();
-                SearchLogger.Log("Cache value: " + cacheVal.ToJsonString());
-                SearchLogger.Log("Local value: " + sampleList.ToJsonString());
-                // Cached entries stay ahead of local ones; Distinct keeps the first occurrence of
-                // each duplicate.
-                cacheVal.AddRange(sampleList);
-                cacheVal = cacheVal.Distinct().ToList();
-
-                resultList.AddRange(cacheVal);
-                printedVoiceHint = cacheVal;
-            }
-            else
-            {
-                SearchLogger.Log("No Cache or Caching Condition is not satisfied!");
-                SearchLogger.Log("Use Local One!");
-                resultList.AddRange(sampleList);
-                printedVoiceHint = sampleList;
-            }
-
+            LoadVoiceHint(lang);
+            List<string> fullVoiceHint = MixVoiceHint(cachedVoiceHint, localVoiceHint);
+            // Copies into a new list, so callers of this method cannot alter the stored hints.
+            resultList.AddRange(fullVoiceHint);
             SearchLogger.Log("Final Mixed One: " + resultList.ToJsonString());
-            UtteranceRecommenderController.Instance.UpdateCustomizedVoiceHintCacheAsync(lang);
-            // From here on, both this method and the random variant return this full list until
-            // something else empties it.
-            preloadedVoiceHint = printedVoiceHint;
+            printedVoiceHint = printedVoiceHint.Union(fullVoiceHint).ToList();
 
             return resultList;
         }
